A duration item keeps its time as a full TimeSpan, but XML stores it only as a whole number of milliseconds in a UInt32. Any part of a millisecond is lost silently, and a negative duration or one beyond about 49.7 days can be written as a meaningless number. Code that builds or saves such items has no way to find this out beforehand.

Let callers ask, for an item or for a bare duration, whether the stored form will be exact, shortened or unusable. What is written to XML, and the time held in memory, must stay as they are.

The item holds its duration in the time field with full tick precision, and the constructor stores whatever it is given. The XML side is narrower: the getter of TimeSpanMillis casts time.TotalMilliseconds to UInt32. Two different things can go wrong in that one cast. The fraction of a millisecond is cut off, and a value that does not fit in UInt32 gives a result that C# does not specify in an unchecked context. The comments already admit both, but a comment is no help to code that is about to save a series of measurements.

The two cases deserve different answers. Losing half a millisecond is often acceptable, and a caller may only want to mention it. A duration outside the range is another matter, because the number that lands in the attribute has no dependable relation to the duration. A plain yes or no would force those together, so I want three outcomes: Exact, Truncated and OutOfRange. A small enum nested in the class says this clearly and keeps the vocabulary next to the property it describes.

I considered making the getter itself stricter, by throwing or by clamping to the nearest representable value. Either would change what existing callers get when they save, and a clamped number would still be wrong, only more quietly. Storing the remainder in a second attribute would preserve precision, but it alters the saved format, which other readers may rely on. A query that leaves the getter alone gives callers the information and lets them decide what to do with it.

The check has to agree with the cast, otherwise it misleads. I base it on time.Ticks divided by TimeSpan.TicksPerMillisecond, in long arithmetic. Integer division truncates toward zero, which is also what the cast from double does, so both look at the same whole number of milliseconds. The remainder of the same division tells whether anything is cut off. Working in ticks also avoids testing a double for being a whole number, which would be a fragile way to decide between Exact and Truncated.

Take 2.7505 seconds, the example the getter comment uses. Today TimeSpanMillis gives 2750 and nothing signals that half a millisecond has gone. With the query, the span has 27505000 ticks, the division gives 2750 with a remainder of 5000, and the answer is Truncated. The getter still gives 2750. For 2.75 seconds the remainder is 0 and the answer is Exact.

Take 50 days as the other example. That is 4320000000 ms, above the UInt32 maximum of 4294967295, so the present getter performs a cast whose result is unspecified, and the caller receives some number without warning. The new query returns OutOfRange for it, and does so without touching the cast at all. The range test comes before the remainder test, so a duration that is both too long and fractional is reported as OutOfRange, the more serious of the two.

The limits need care, because truncation happens before the range matters. A span of 4294967295.5 ms truncates to 4294967295, which still fits, so it is Truncated and not OutOfRange; the first bad value is 4294967296 ms. At the lower end, -0.5 ms truncates to 0 and is also Truncated, while -1 ms is out of range. The present getter comment calls every negative span, and everything longer than 4294967295 ms, outside UInt32, which is slightly too broad. I correct that wording so that it matches both the cast and the query.

There are two natural moments to ask. One is before an item exists, when the caller has only a TimeSpan, so GetXmlFit is static and takes the duration. The other is just before saving, when the caller has the item, so TimeXmlFit answers for the held time by passing it to the static method. The rule therefore stands in one place. Both are methods and not properties, so XmlSerializer has no extra member to consider and the attribute "T" keeps its meaning.

The classes ItemTimeSpanPoint2DBase, ItemTimeSpanPoint3DBase and ItemTimeSpanPrimitiveBase derive from this base, so they inherit the query with no work of their own. Neither method is virtual, since the answer depends only on the time and the width of the stored number, not on the kind of value an item carries. The constructor goes on storing the span as given, and GetInstance goes on creating the chosen class as before. The comments at the top and in the constructor gain a pointer to the query, because that is where someone first reads about the loss.

A test should pin the boundaries more than the middle. Zero and 4294967295 ms should be Exact; one tick, -0.5 ms and 4294967295.5 ms should be Truncated; -1 ms, 4294967296 ms, TimeSpan.MinValue and TimeSpan.MaxValue should be OutOfRange. The extreme values are safe, because dividing ticks by TicksPerMillisecond cannot overflow. It is also worth asserting that calling the query leaves the item's time unchanged, and that for every span not reported as OutOfRange, TimeSpanMillis equals the whole milliseconds counted from the ticks.

@@ -2,7 +2,8 @@
  * The base for items keyed by a duration. The duration is held as a TimeSpan that XmlSerializer
  * ignores, and it reaches XML as the attribute "T" through TimeSpanMillis, a whole count of
  * milliseconds stored in a UInt32. Going through TimeSpanMillis drops any part of a millisecond,
- * so a value written to XML and read back can differ from the original. GetInstance maps an
+ * so a value written to XML and read back can differ from the original. GetXmlFit (for a bare
+ * duration) and TimeXmlFit (for an item) tell in advance whether it will. GetInstance maps an
  * EnumDataValueType code to one of eighteen time-span classes: primitive, 2D and 3D variants for
  * bool, byte, int, long, double and string. ValueAsDouble returns 0 here for subclasses to
  * override.
@@ -18,6 +19,27 @@
     public class ItemTimeSpanValueBase : ItemAnyValueBase
     {
         /// <summary>
+        /// How a time span fits into the whole milliseconds stored in XML
+        /// </summary>
+        public enum EnumTimeSpanXmlFit
+        {
+            /// <summary>
+            /// The stored number gives back the same time span
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The part below one millisecond is dropped
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// The time span does not fit into UInt32, the stored number is not usable
+            /// </summary>
+            OutOfRange
+        }
+
+        /// <summary>
         /// Time span of value
         /// </summary>
         [XmlIgnore]
@@ -30,9 +52,9 @@
         public UInt32 TimeSpanMillis
         {
             // TotalMilliseconds is a double, and the cast truncates it. For example, 2.7505
-            // seconds gives 2750. A negative span, or one longer than 4294967295 ms (about 49.7
+            // seconds gives 2750. A span of -1 ms or less, or of 4294967296 ms or more (about 49.7
             // days), is outside UInt32, and C# leaves the result of that cast unspecified in an
-            // unchecked context.
+            // unchecked context. GetXmlFit reports such a span as OutOfRange.
             get { return (UInt32)time.TotalMilliseconds; }
             // The input is a whole number of milliseconds, so the span built here is exact.
             // Setting and then getting returns the same number.
@@ -46,7 +68,7 @@
         public ItemTimeSpanValueBase(TimeSpan time) : base()
         {
             // The span is stored as given, sub-millisecond ticks included; only the XML projection
-            // drops them.
+            // drops them. TimeXmlFit tells whether that happens for this item.
             this.time = time;
         }
 
@@ -97,6 +119,39 @@
         }
 
         /// <summary>
+        /// Return how the time span would be stored in XML by TimeSpanMillis
+        /// </summary>
+        /// <param name="time">Time span to check</param>
+        /// <returns>Exact, Truncated or OutOfRange</returns>
+        public static EnumTimeSpanXmlFit GetXmlFit(TimeSpan time)
+        {
+            // The division truncates toward zero, like the cast in TimeSpanMillis. A span between
+            // -1 ms and 0 therefore counts as 0 ms and is still in range.
+            long millis = time.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (millis < UInt32.MinValue || millis > UInt32.MaxValue)
+            {
+                return EnumTimeSpanXmlFit.OutOfRange;
+            }
+
+            if (time.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                return EnumTimeSpanXmlFit.Truncated;
+            }
+
+            return EnumTimeSpanXmlFit.Exact;
+        }
+
+        /// <summary>
+        /// Return how the time span of this item would be stored in XML
+        /// </summary>
+        /// <returns>Exact, Truncated or OutOfRange</returns>
+        public EnumTimeSpanXmlFit TimeXmlFit()
+        {
+            return GetXmlFit(time);
+        }
+
+        /// <summary>
         /// return the value at the index, 0 for structural values
         /// </summary>
         /// <param name="index"></param>
